When a login request, or the authorized-operations refresh that follows it, throws instead of returning a status, the login dialog never leaves its sending state: the inputs stay disabled, no failure text appears, and the exception escapes unhandled. An attempt that ends for any reason should leave the dialog usable. An exception should be logged and shown as a failure that includes its message, and the user should be able to try again. Every property computed from the visual state should also be announced whenever that state changes, so that bound controls never show a stale state.

Login puts the dialog into PQZSendLoadingState and then awaits two things in turn: the login call itself and, when the status is OK, a refresh of the user's authorized operations run through Task.Run. The comment above the state change says IsEnabled, CanExecuteLogin, CanClose and CanInvoke are false "until the login finishes". That holds only if finishing means returning a status. Both ways out of the sending state sit after the awaits, so an exception from either one skips them.

The method is async void, so no caller can observe the exception. It is rethrown on the context the method started on, which here is probably the UI thread, and it either ends the application or is absorbed by some global handler. In the second case the dialog remains open with its inputs disabled and the text still saying that a request is being sent. Nothing in the method recovers from that, and the try blocks inside the dispatcher delegates guard only the final state changes.

A second weakness concerns the same transition. The VisualState setter raises a change for VisualState alone, and Login raises the dependent properties by hand. It raises IsEnabled and CanExecuteLogin on entering the sending state, and those two plus CancelButtonCaption after a failed status. CanClose and CanInvoke appear in neither list, although the method's own comment says the sending state flips them. Anything bound to them keeps the value it last read.

I want one place where the attempt's outcome is decided and one place where it is displayed. A try block around both awaits does the first job. It records whether everything succeeded and, if not, the text to show. The existing branch then tests that result in place of the status, so the closing path and the error path keep their shape. An exception simply arrives at the same error path as a refused login.

I track success with a boolean rather than treating an empty failure text as success. Description might yield null or an empty string for some status, and a refused login must never close the dialog as if it had worked. The flag becomes true only after the refresh has completed, which also preserves the present rule that RequestClose waits for that request.

For the notifications, the simplest fix would be to append the two missing names to the existing calls. That leaves the same trap for the next state change, and the VisualState setter is public, so the state can also be set without going through Login. Raising all the dependent names in the setter ties the announcement to the fact it describes. The two manual calls in Login then become redundant, and the comment explaining the first of them would be false, so both calls and that comment go. The summary on CancelButtonCaption also has to change, because it says the notification follows only a failed login.

Take a login call that throws an exception whose message is "Connection refused". Under the present lines the state stays PQZSendLoadingState and the message remains the sending text. Under the new lines the exception is logged, the state becomes PQZErrorState, and the text reads "Login request failed: Connection refused" when the default wording applies. A status other than OK still shows exactly status.Description(), and an OK status followed by a successful refresh still goes on to close.

The awkward case is an OK login whose refresh throws. Closing would suggest everything is ready while the permissions request has failed, so I treat it as a failed attempt and let the user retry. That means Login may be called again for a server that has already accepted the user. The data service probably copes with this, but it still has to be checked. A cancellation exception follows the same route, since from the dialog's side the attempt has equally come to nothing.

There are small visible differences for listeners. Each assignment to VisualState now raises six property names instead of one, including assignments that leave the computed values unchanged. In the error path the dependents are announced just before the message is set rather than just after. Both should be harmless to bindings, which only re-read the getters. DialogController builds the view model from a data service and a server key, and that construction is unaffected.

Tests should use a data service whose Login faults, and another whose Login returns OK but whose refresh faults. Each should end in PQZErrorState with IsEnabled, CanExecuteLogin, CanClose and CanInvoke true, the exception's message inside NotificationMessage, and no RequestClose. A refused status should still display its own description alone. A last test should set VisualState and assert that all the dependent names are raised, with CanClose and CanInvoke among them, since those are never announced today.

@@ -115,12 +115,19 @@
             set
             {
                 _vState = value;
-                RaisePropertyChanged(nameof(VisualState));
-            }
-        }
-        /// <summary>
-        /// Reads "Close" only in the complete state, otherwise "Cancel"; Login raises its change
-        /// notification only after a failed login.
+                // Everything below is computed from _vState, so it is announced with each change.
+                RaisePropertyChanged(
+                    nameof(VisualState),
+                    nameof(IsEnabled),
+                    nameof(CanExecuteLogin),
+                    nameof(CanClose),
+                    nameof(CanInvoke),
+                    nameof(CancelButtonCaption));
+            }
+        }
+        /// <summary>
+        /// Reads "Close" only in the complete state, otherwise "Cancel"; the VisualState setter
+        /// raises its change notification.
         /// </summary>
         public string CancelButtonCaption
         {
@@ -137,7 +144,9 @@
         #region The parts of UI event.
         /// <summary>
         /// Runs on the thread that fires the command. If validation fails, nothing is sent, because
-        /// CheckUserNameAndPassword has already shown the error.
+        /// CheckUserNameAndPassword has already shown the error. An exception from the login or from
+        /// the refresh after it is logged and shown as a failed login, so the dialog never stays in
+        /// the sending state.
         /// </summary>
         private async void Login()
         {
@@ -150,20 +159,37 @@
             // Entering the sending state turns IsEnabled, CanExecuteLogin, CanClose and CanInvoke
             // false until the login finishes.
             VisualState = MessageWindowVisualState.PQZSendLoadingState;
-            // IsEnabled and CanExecuteLogin are computed from _vState, and the VisualState setter
-            // notifies only itself, so they are raised here by name.
-            RaisePropertyChanged(nameof(IsEnabled), nameof(CanExecuteLogin));
-            // The selected authentication type is not passed; only the server key, the credentials
-            // and the stay-logged-in flag are sent.
-            var status = await _dataService.Login(_serverKey, UserName, Password, StayLoggedIn);
-            if (status == PQZStatus.OK)
-            {
-                // The authorized-operations refresh is awaited on a thread-pool task before the
-                // dialog closes, so RequestClose fires only after that request completes.
-                await Task.Run(async () => {
-                    // request for authorized permission.
-                    await _dataService.SendRefreshUserAuthorizedOperationsRequestAsync(_dataService.GetServer(_serverKey));
-                });
+            bool isOk = false;
+            string failureText = string.Empty;
+            try
+            {
+                // The selected authentication type is not passed; only the server key, the credentials
+                // and the stay-logged-in flag are sent.
+                var status = await _dataService.Login(_serverKey, UserName, Password, StayLoggedIn);
+                if (status == PQZStatus.OK)
+                {
+                    // The authorized-operations refresh is awaited on a thread-pool task before the
+                    // dialog closes, so RequestClose fires only after that request completes.
+                    await Task.Run(async () => {
+                        // request for authorized permission.
+                        await _dataService.SendRefreshUserAuthorizedOperationsRequestAsync(_dataService.GetServer(_serverKey));
+                    });
+                    isOk = true;
+                }
+                else
+                {
+                    failureText = status.Description();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can observe an exception from this method, so it ends here as a failure.
+                UILoggerUtils.LogException(ex);
+                failureText = TranslationManager.Instance.TranslateOrSetDefault(
+                    "Inf_LoginDialog_RequestFailed", "Login request failed") + ": " + ex.Message;
+            }
+            if (isOk)
+            {
                 // The state is reset to default before RequestClose is raised. Any exception from
                 // closing is logged and not rethrown.
                 _dispatcher.Invoke(delegate
@@ -188,8 +214,7 @@
                         // The error state re-enables the inputs and the login action, since
                         // IsEnabled and CanExecuteLogin are false only while sending or complete.
                         VisualState = MessageWindowVisualState.PQZErrorState;
-                        NotificationMessage = status.Description();
-                        RaisePropertyChanged(nameof(IsEnabled), nameof(CanExecuteLogin), nameof(CancelButtonCaption));
+                        NotificationMessage = failureText;
                     }
                     catch (System.Exception ex)
                     {
